The scores panel forgets which tab the player picked as soon as the app restarts. Every fresh launch opens on the leaderboard tab, even for a player who always switches to friends' scores. Within one session the choice holds, but it is never kept across launches. The panel should remember the last tab picked and open on it next time. A missing or unusable saved value should still fall back to the leaderboard tab. It should also be possible to turn this off for a panel that must always start on the default.

Right now the tab is held only in the private `style` field, which starts at -1. `Enable(true)` checks whether `style` is outside 1 and 2. If it is, it forces 2, then calls `Reset`, which lights button `style-1` and builds the rows. `DidPressButton` changes `style` only when a different button is pressed. So the choice lasts as long as the component does. On a new launch the field is -1 again and the player lands on the leaderboard tab, whatever they chose last time.

The natural place to keep a small preference like this is PlayerPrefs. The file already reads the local score list from it with `GetString`. Storing an int with `SetInt`/`GetInt` under a dedicated key adds no new dependency, and the value is tiny. I pick a new key rather than reusing anything the score data relies on, so the stored score format is untouched.

I write the value when the player presses a tab, at the point where `DidPressButton` assigns `style` and rebuilds. I read it only where `Enable` already handles the out-of-range case. That keeps the session behaviour exactly as it is. `Enable(false)` never resets `style`, so a panel toggled off and on within a session keeps its in-memory tab and never touches the stored one. Only an `Enable(true)` with `style` still outside 1 and 2, such as the initial -1, reads the stored tab from PlayerPrefs.

I could instead load the stored value in a Unity lifecycle method and assign `style` up front. That would duplicate the validation in a second spot and run before the scene check in `Enable` has any say. Routing it through the existing range check means there is one place that decides what an invalid style becomes. The comment above that check needs updating, because "falls back to 2" is no longer the whole story.

Validation runs on both sides. `SaveStyle` refuses anything outside 1 and 2, so a press carrying an unexpected index never reaches storage. `LoadStyle` clamps whatever comes back to 2 if it is outside the range. This covers a missing key (the default passed to `GetInt` is 2) and a value corrupted by hand. I also call `PlayerPrefs.Save()` after writing. Tab presses are rare, and on mobile the app may be killed without a clean quit. A lost preference would make the feature look broken.

The option is a public `rememberStyle` bool, defaulting to true so existing panels get the behaviour without any setup change. When it is false, `LoadStyle` returns 2 and `SaveStyle` does nothing, which matches today's behaviour. The main menu panel and the end menu panel probably share the one key. A choice made on one screen then becomes the starting tab of the other on the next launch. That seems right for a single player preference, but it is worth confirming that the end menu should follow it.

Examples. On a fresh install, the current code gives `style` 2 at the first `Enable(true)`. The new code reads the missing key as 2 and gives the same. Suppose the player then presses the friends tab with index 1. Today that sets `style` to 1 for the session only. Now it also stores 1. After a restart, the current code shows the leaderboard again with button 1 lit. The new code loads 1, shows friends' scores and lights button 0. If the stored value were 5, `LoadStyle` would return 2.

A test should check four things. First, a press on a different tab stores its style, and a press on the current tab stores nothing. Second, an out-of-range index is never stored. Third, a fresh component with a stored 1 opens on style 1 after `Enable(true)`. Fourth, a stored out-of-range value or `rememberStyle` set to false yields 2. A component that already has a valid `style` must ignore the stored value entirely.

@@ -22,6 +22,10 @@
 
 	public aButton2[] leaderboardButtons;
 	private int style = -1;
+	// When set, the last tab the player picked is stored and chosen again the next time the
+	// panel is enabled without a style.
+	public bool rememberStyle = true;
+	private const string keyStyle = "ScoresPanelStyle";
 
 	/// <summary>
 	/// Pressing a different button makes its index the style and rebuilds the list; pressing the
@@ -30,6 +34,7 @@
 	void IsStateButtonDelegate.DidPressButton(int index, int currentState) {
 		if (style != index) {
 			style = index;
+			SaveStyle();
 			Reset();
 		}
 	}
@@ -103,15 +108,32 @@
 			scrollCamera.gameObject.SetActive(false);
 		}
 		else {
-			// Any style outside 1 and 2, including the initial -1, falls back to 2.
+			// Any style outside 1 and 2, including the initial -1, falls back to the stored one
+			// and, when that is missing or out of range too, to 2.
 			if (style < 1 || style > 2) {
-				style = 2; // default
+				style = LoadStyle();
 			}
 			Reset();
 			scrollCamera.gameObject.SetActive(true);
 			scrollBounds = scrollArea.bounds;
 			ResetCamera();
 		}
+	}
+
+	private int LoadStyle() {
+		int stored = rememberStyle ? PlayerPrefs.GetInt(keyStyle, 2) : 2;
+		if (stored < 1 || stored > 2) {
+			stored = 2; // default
+		}
+		return stored;
+	}
+
+	private void SaveStyle() {
+		if (!rememberStyle || style < 1 || style > 2) {
+			return;
+		}
+		PlayerPrefs.SetInt(keyStyle, style);
+		PlayerPrefs.Save();
 	}
 
 	public void Refresh() {
